The size of an icicle volley is decided in two separate places. One chooses how many icicles are launched, the other how many ways the damage is split, and above level 5 they disagree: five icicles fly, but each deals a third of the volley's damage. The fan shapes are also spelled out shot by shot in three near-identical routines, so tuning one is tedious and easy to get wrong. What is launched and how damage is shared should always agree. Levels 0 to 5 must play as they do now, and above level 5 five icicles should still fly, each counting as a fifth.

The volley's size is currently worked out twice. ActiveTick compares CurrentLevel against 4 and then 2 and calls one of three firing methods, while GetNumProjectiles runs its own switch over the level and returns 3, 4 or 5. OnEnemyHit uses only the second answer, for the damage divisor and for the share handed to OnDamageInflicted. Nothing ties the two together except a comment saying that they match for levels 0 to 5.

The two rules are also written in different shapes, and that is where they come apart. ActiveTick uses open-ended comparisons, so any level of 4 or more launches five icicles. The switch lists 0 to 5 explicitly and sends everything else to a default of 3. Below 0 both happen to say three. At 6 and above, five icicles leave the caster and the damage is divided by three.

Taking the 20 damage that the comment in OnEnemyHit already uses, level 6 today launches five icicles, and each one deals 20 / 3, rounded to 7. If all five land, that is 35 damage from a volley meant to be worth 20, and the shares passed along add up to five thirds instead of one. With a single rule each icicle deals 20 / 5 = 4, five of them make 20, and the five shares of 1/5 add up to one.

At level 3 nothing moves. ActiveTick fails the first comparison and passes the second, so four icicles fly; the switch also says 4, so 20 damage becomes 5 each. Under the new rule level 3 picks the four-shot fan, its length is 4, and the result is again 5 each. The same holds at 0, 1, 2, 4 and 5, because both old rules agree there and the new one follows the same thresholds.

Whether a level above 5 can be reached in play probably depends on a cap elsewhere, which still has to be checked. I don't think the change depends on the answer. The more ordinary risk is a designer adjusting the volley: moving a threshold or adding a shot today means touching the comparisons, the switch and a firing method, and forgetting the switch quietly makes the ability stronger or weaker without any error.

The firing methods are the other half of the awkwardness. Between them they hold twelve LaunchProjectile calls that differ only in the direction, and the five-shot version repeats all four directions of the four-shot one and adds a straight shot. Every change to an argument, such as the layer or the range, has to be made twelve times. The real information in all that code is twelve small numbers.

So I describe each fan as a table of sideways offsets, where positive is to the owner's right, negative to the left and zero is straight ahead. GetFan picks the table for a level, FireVolley walks it, and OnEnemyHit takes the table's length as its count. The number of icicles launched and the divisor are then the same fact read twice, and at any given level they cannot drift apart.

The smallest fix would be to make the switch return 5 above level 5. That repairs the one disagreement but keeps two rules that must be maintained in step, along with the repeated launch code. Having ActiveTick branch on GetNumProjectiles instead would join the counts, yet each firing method could still launch a different number from the one its name promises. Letting the table be the count closes that gap as well.

I also considered computing the offsets from the count with even spacing. That suits three and five shots, but not four: evenly spaced between -0.2 and 0.2, the inner pair would sit near 0.067, whereas today it sits at 0.1. The four-shot fan would change shape for a caster at level 2 or 3, which nobody wants from this work. Explicit tables keep the existing shape and leave it easy to tune later.

The direction formula has to reproduce the present one. Today a right-hand shot is forward + (forward + right) * 0.2, which comes to 1.2 forward plus 0.2 right, and the left-hand shot subtracts right instead. With a signed offset I add forward times the absolute value and right times the offset itself, so 0.2 gives 1.2 forward plus 0.2 right and -0.2 gives 1.2 forward minus 0.2 right. An offset of zero leaves plain forward. Any difference is at most floating-point rounding.

The absolute value matters. Dropping the extra forward part would look simpler, but 1 forward plus 0.2 right is about 11.3 degrees off centre instead of about 9.5, so the fan would widen. The angled vectors are also slightly longer than one and are passed to LaunchProjectile unnormalised today. Whether the projectile code normalises them still has to be checked, so I keep their length as it is and do not tidy that up here, since doing so might alter flight speed.

I keep the launch order too, by writing each table in the order the old methods fired: the three-shot fan goes right, left, centre, and the five-shot fan puts the centre between the inner and outer pairs. Order is unlikely to matter for shots released in the same tick, but preserving it costs nothing. The spawn point, speed, collision callback, layer and range arguments are the same for all shots, so they move into the single call unchanged.

One limit remains on purpose. OnEnemyHit reads CurrentLevel when an icicle lands, not when it is launched, so a level change in mid-flight would still split by the new level's count. The damage multiplier is read at impact as well, so fixing only the divisor would mix two levels in one hit, and fixing both is a separate decision. The constructor is untouched, so PlayerEnemy, which builds the ability with itself as the only argument, needs nothing new.

A test should pin the agreement down directly: for levels -1 to 7, count the launches in one activation and check that the share passed to OnDamageInflicted is one over that count. It should expect three launches up to level 1, four at 2 and 3, and five from 4 upwards. A second check should compare the launch directions at levels 0, 2 and 4, in order, against the present vectors within a small tolerance. A third should give 20 damage at level 6 and expect 4 per icicle, with the floor of 1 still holding when the split rounds to zero.

@@ -22,6 +22,13 @@
   /// </summary>
   private const float _speed = 24f;
 
+  // Sideways offsets of each fan's shots, in launch order: positive is to the owner's right,
+  // negative to the left, 0 straight ahead. 0.1 is about 5.2 degrees off centre and 0.2 about 9.5.
+  // The length of a fan is also its projectile count, which OnEnemyHit splits the damage by.
+  private static readonly float[] _fanOfThree = { 0.2f, -0.2f, 0.0f };
+  private static readonly float[] _fanOfFour  = { 0.1f, -0.1f, 0.2f, -0.2f };
+  private static readonly float[] _fanOfFive  = { 0.1f, -0.1f, 0.0f, 0.2f, -0.2f };
+
   public PlayerEnemyAbility_Active_Int_Icicles ( PlayerEnemy owner )
   {
     _abilityStat = AbilStat.INTELLIGENCE;
@@ -94,28 +101,21 @@
   }
 
   /// <summary>
-  /// Projectile count per level: 3 at levels 0-1, 4 at 2-3, 5 at 4-5. For those levels it matches
-  /// the level checks in ActiveTick. It serves only as the damage divisor and share.
-  /// </summary>
-  private int GetNumProjectiles ( int breakpoint )
-  {
-    switch ( breakpoint )
-    {
-      case 0:
-      case 1:
-        return 3;
-
-      case 2:
-      case 3:
-        return 4;
-
-      case 4:
-      case 5:
-        return 5;
-
-      default:
-        return 3;
-    }
+  /// Fan per level: 3 projectiles up to level 1, 4 at levels 2-3, 5 from level 4 up. FireVolley
+  /// launches it, and OnEnemyHit uses its length as the damage divisor and share.
+  /// </summary>
+  private float[] GetFan ( int breakpoint )
+  {
+    if ( breakpoint >= 4 )
+    {
+      return _fanOfFive;
+    }
+    else if ( breakpoint >= 2 )
+    {
+      return _fanOfFour;
+    }
+
+    return _fanOfThree;
   }
 
   /// <summary>
@@ -193,19 +193,7 @@
       {
         _triggered = true;
 
-        // Example: level 3 fails the first test and passes the second, so it fires 4 projectiles.
-        if ( CurrentLevel >= 4 )
-        {
-          Fire5Projectiles();
-        }
-        else if ( CurrentLevel >= 2 )
-        {
-          Fire4Projectiles();
-        }
-        else
-        {
-          Fire3Projectiles();
-        }
+        FireVolley();
 
         AudioManager.GetInstance().PlaySound( _owner.transform, ( AudioClip )ResourceManager.GetResource( "Sounds/Jane/Int Abilities/Jane_Ability_sfx_icicles_throw_01" ), 1.0f, 1.0f ); 
       }
@@ -235,13 +223,14 @@
     // Splits the volley's damage across the projectiles, rounded, with a floor of 1. Example: 20
     // damage at level 2 gives 20 / 4 = 5 per icicle; 2 damage at level 0 gives 0.67, which is
     // raised to 1.
-    damageAmount = Mathf.Max( Mathf.RoundToInt( damageAmount / ( float )GetNumProjectiles( this.CurrentLevel ) ), 1 );
+    int numProjectiles = GetFan( this.CurrentLevel ).Length;
+    damageAmount = Mathf.Max( Mathf.RoundToInt( damageAmount / ( float )numProjectiles ), 1 );
     // Each icicle that lands is judged separately, so one target can be hit and slowed several
     // times by one volley.
     if ( actor.WillTakeDamage( _owner, damageAmount, true, true ) )
     {
       // The final argument is one projectile's share of the volley, e.g. 1/3 at levels 0-1.
-      _owner.OnDamageInflicted( actor, this, ref damageAmount, isCrit, 1.0f / GetNumProjectiles( this.CurrentLevel ) );
+      _owner.OnDamageInflicted( actor, this, ref damageAmount, isCrit, 1.0f / numProjectiles );
 
       StatusEffectManager.GetInstance().AddDebuff( actor, Debuff.DebuffType.SLOW );
 
@@ -251,53 +240,19 @@
     }
   }
 
-  private void Fire3Projectiles ()
-  {
-    // forward + (forward + right) * 0.2 equals 1.2 forward plus 0.2 right, about 9.5 degrees to
-    // the right. The next shot mirrors it to the left.
-    Vector3 fireDir = _owner.transform.forward + ( ( _owner.transform.forward + _owner.transform.right ) * 0.2f );
-    ProjectileManager.LaunchProjectile( _triggerParticleReference, SpawnPos, Quaternion.LookRotation( fireDir ), fireDir, _speed, OnTriggerCollision, false, Constants.ENEMY_ATTACK_LAYER, false, MaxRange );
-
-    fireDir = _owner.transform.forward + ( ( _owner.transform.forward - _owner.transform.right ) * 0.2f );
-    ProjectileManager.LaunchProjectile( _triggerParticleReference, SpawnPos, Quaternion.LookRotation( fireDir ), fireDir, _speed, OnTriggerCollision, false, Constants.ENEMY_ATTACK_LAYER, false, MaxRange );
-
-    fireDir = _owner.transform.forward;
-    ProjectileManager.LaunchProjectile( _triggerParticleReference, SpawnPos, Quaternion.LookRotation( fireDir ), fireDir, _speed, OnTriggerCollision, false, Constants.ENEMY_ATTACK_LAYER, false, MaxRange );
-  }
-
-  private void Fire4Projectiles ()
-  {
-    // The 0.1 offsets give 1.1 forward plus 0.1 right, about 5.2 degrees off centre, and the 0.2
-    // pair sits at about 9.5 degrees. With four icicles there is no straight-ahead shot.
-    Vector3 fireDir = _owner.transform.forward + ( ( _owner.transform.forward + _owner.transform.right ) * 0.1f );
-    ProjectileManager.LaunchProjectile( _triggerParticleReference, SpawnPos, Quaternion.LookRotation( fireDir ), fireDir, _speed, OnTriggerCollision, false, Constants.ENEMY_ATTACK_LAYER, false, MaxRange );
-
-    fireDir = _owner.transform.forward + ( ( _owner.transform.forward - _owner.transform.right ) * 0.1f );
-    ProjectileManager.LaunchProjectile( _triggerParticleReference, SpawnPos, Quaternion.LookRotation( fireDir ), fireDir, _speed, OnTriggerCollision, false, Constants.ENEMY_ATTACK_LAYER, false, MaxRange );
-
-    fireDir = _owner.transform.forward + ( ( _owner.transform.forward + _owner.transform.right ) * 0.2f );
-    ProjectileManager.LaunchProjectile( _triggerParticleReference, SpawnPos, Quaternion.LookRotation( fireDir ), fireDir, _speed, OnTriggerCollision, false, Constants.ENEMY_ATTACK_LAYER, false, MaxRange );
-    
-    fireDir = _owner.transform.forward + ( ( _owner.transform.forward - _owner.transform.right ) * 0.2f );
-    ProjectileManager.LaunchProjectile( _triggerParticleReference, SpawnPos, Quaternion.LookRotation( fireDir ), fireDir, _speed, OnTriggerCollision, false, Constants.ENEMY_ATTACK_LAYER, false, MaxRange );
-  }
-
-  private void Fire5Projectiles ()
-  {
-    // Fires the same four angled shots as Fire4Projectiles plus one straight ahead.
-    Vector3 fireDir = _owner.transform.forward + ( ( _owner.transform.forward + _owner.transform.right ) * 0.1f );
-    ProjectileManager.LaunchProjectile( _triggerParticleReference, SpawnPos, Quaternion.LookRotation( fireDir ), fireDir, _speed, OnTriggerCollision, false, Constants.ENEMY_ATTACK_LAYER, false, MaxRange );
-
-    fireDir = _owner.transform.forward + ( ( _owner.transform.forward - _owner.transform.right ) * 0.1f );
-    ProjectileManager.LaunchProjectile( _triggerParticleReference, SpawnPos, Quaternion.LookRotation( fireDir ), fireDir, _speed, OnTriggerCollision, false, Constants.ENEMY_ATTACK_LAYER, false, MaxRange );
-
-    fireDir = _owner.transform.forward;
-    ProjectileManager.LaunchProjectile( _triggerParticleReference, SpawnPos, Quaternion.LookRotation( fireDir ), fireDir, _speed, OnTriggerCollision, false, Constants.ENEMY_ATTACK_LAYER, false, MaxRange );
-
-    fireDir = _owner.transform.forward + ( ( _owner.transform.forward + _owner.transform.right ) * 0.2f );
-    ProjectileManager.LaunchProjectile( _triggerParticleReference, SpawnPos, Quaternion.LookRotation( fireDir ), fireDir, _speed, OnTriggerCollision, false, Constants.ENEMY_ATTACK_LAYER, false, MaxRange );
-    
-    fireDir = _owner.transform.forward + ( ( _owner.transform.forward - _owner.transform.right ) * 0.2f );
-    ProjectileManager.LaunchProjectile( _triggerParticleReference, SpawnPos, Quaternion.LookRotation( fireDir ), fireDir, _speed, OnTriggerCollision, false, Constants.ENEMY_ATTACK_LAYER, false, MaxRange );
+  /// <summary>
+  /// Launches every projectile of the current level's fan, all from SpawnPos.
+  /// </summary>
+  private void FireVolley ()
+  {
+    Vector3 forward = _owner.transform.forward;
+    Vector3 right = _owner.transform.right;
+
+    foreach ( float offset in GetFan( this.CurrentLevel ) )
+    {
+      // Example: 0.2 gives 1.2 forward plus 0.2 right, and -0.2 mirrors it to the left.
+      Vector3 fireDir = forward + ( ( forward * Mathf.Abs( offset ) ) + ( right * offset ) );
+      ProjectileManager.LaunchProjectile( _triggerParticleReference, SpawnPos, Quaternion.LookRotation( fireDir ), fireDir, _speed, OnTriggerCollision, false, Constants.ENEMY_ATTACK_LAYER, false, MaxRange );
+    }
   }
 }
